Reading a firmware upload notification, or an array of them, only works once the caller already holds a parsed JSON element. Anyone with the raw payload, as a string or as UTF-8 bytes, must parse it first and work out how long the parsed document has to stay alive. We want to read one message or a message array straight from either form of raw JSON, with results that stay usable afterwards. Existing readers must behave as before.

The readers here are extension methods on `JsonElement`. `TryGetFirmwareUploadNotificationMessage` and its array counterpart both take an element plus a property name and hand the work to a shared helper. That suits code already inside a parsed tree, such as the notification message reader, which passes an element to `GetFirmwareUploadNotificationMessage` and returns what comes back. It does nothing for code holding a payload as it arrived.

Such a caller has to go through `JsonDocument`, and that is where the awkward part sits. The document is disposable, and elements taken from it stop working once it is disposed. Whether a message copies its values when constructed or keeps the element and reads from it later is something I would have to check in the message type; the constructor takes an element, so keeping it is quite possible. A caller who disposes too early may get a message that fails on first use, and one who never disposes gives up the document's pooled buffers. That decision belongs here, once.

So I add `ParseFirmwareUploadNotificationMessage` and `ParseFirmwareUploadNotificationMessageArray`, each accepting a `string` or a `ReadOnlyMemory<byte>`. All four parse the text and pass the document to a small private helper, `DetachRoot`, which clones the root element and disposes the document before returning. The clone owns its own data, so the result is safe whichever way the message type behaves. It costs one copy, which I accept for a single notification. For the byte form it has a second benefit: the document reads directly from the caller's memory, while the clone does not, so a receive buffer can be reused as soon as the call returns.

I considered converting bytes to a string and offering only the string form, but that transcodes the payload for nothing, since the parser takes UTF-8 directly. I also prefer a separate `Parse` name to more overloads of the `Get` methods. One of those names, `GetFirmwareUploadNotificationMessage`, is passed as a method group to the generic helpers, and I would rather not make that resolution any more crowded.

Take the text `[{},{}]`. Today a string does not bind to any `this JsonElement` parameter, so passing it does not compile. With the new method the root array, holding two elements, reaches the existing array reader exactly as if the caller had parsed it. Take the truncated text `{`: `JsonDocument.Parse` throws `JsonException` before any message is built, and I let that through unwrapped. A null string gives `ArgumentNullException` from the same call. A root of the wrong kind gets whatever the element readers already do with it.

The class summary speaks only of JSON in general, so I make it name both sources. Tests should check that text and bytes give the same message as the element route, that an array keeps its count and order, that malformed text throws `JsonException`, and that a message read from a byte array still yields its values after that array is overwritten.

@@ -10,7 +10,7 @@
 
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 /// <summary>
-/// Reads <see cref="FirmwareUploadNotificationMessage"/> instances from JSON.
+/// Reads <see cref="FirmwareUploadNotificationMessage"/> instances from parsed JSON elements or from raw JSON text.
 /// </summary>
 public static class FirmwareUploadNotificationMessageJsonSerializer
 {
@@ -32,6 +32,18 @@
   public static FirmwareUploadNotificationMessage? TryGetFirmwareUploadNotificationMessage(this JsonElement element, string propertyName) =>
       element.TryGetObject(propertyName, GetFirmwareUploadNotificationMessage);
   /// <summary>
+  /// Reads a message from raw JSON text.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static FirmwareUploadNotificationMessage ParseFirmwareUploadNotificationMessage(string json) =>
+      GetFirmwareUploadNotificationMessage(DetachRoot(JsonDocument.Parse(json)));
+  /// <summary>
+  /// Reads a message from raw UTF-8 JSON text. The memory may be reused after the call.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static FirmwareUploadNotificationMessage ParseFirmwareUploadNotificationMessage(ReadOnlyMemory<byte> utf8Json) =>
+      GetFirmwareUploadNotificationMessage(DetachRoot(JsonDocument.Parse(utf8Json)));
+  /// <summary>
   /// Reads a message array from JSON.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -49,4 +61,26 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<FirmwareUploadNotificationMessage>? TryGetFirmwareUploadNotificationMessageArray(this JsonElement element, string propertyName) =>
       element.TryGetObjectArray(propertyName, GetFirmwareUploadNotificationMessage);
+  /// <summary>
+  /// Reads a message array from raw JSON text.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<FirmwareUploadNotificationMessage> ParseFirmwareUploadNotificationMessageArray(string json) =>
+      GetFirmwareUploadNotificationMessageArray(DetachRoot(JsonDocument.Parse(json)));
+  /// <summary>
+  /// Reads a message array from raw UTF-8 JSON text. The memory may be reused after the call.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<FirmwareUploadNotificationMessage> ParseFirmwareUploadNotificationMessageArray(ReadOnlyMemory<byte> utf8Json) =>
+      GetFirmwareUploadNotificationMessageArray(DetachRoot(JsonDocument.Parse(utf8Json)));
+  /// <summary>
+  /// Disposes the document and returns a copy of its root element that stays valid afterwards.
+  /// </summary>
+  private static JsonElement DetachRoot(JsonDocument document)
+  {
+    using (document)
+    {
+      return document.RootElement.Clone();
+    }
+  }
 }
